On the key binding screen a player who rebinds the wrong key cannot take back just that rebind. The only ways out are dropping every unsaved change or resetting the controls. Please let the player undo unsaved rebinds one at a time, and redo them, through public click handlers btn_undo_OnClick and btn_redo_OnClick and optional undoButton and redoButton fields; screens without those buttons must keep working. Apply and the save prompt should follow what is still pending, also when the player comes back to the screen with unsaved rebinds. Saving, discarding or resetting ends the history.

The screen edits a live action set and remembers only one thing about those edits, the isChanged flag. OnBindingAdded reads slots 0 and 1, clears the action, swaps the captured binding into the edited slot, adds both back and sets the flag. After that the previous binding is gone: nothing holds it, so nothing can put it back. The only recovery in these lines is GoBackFromMessagesPopup, which loads the stored set again and drops everything, or ResetToDefault_Yes, which goes further and calls ResetControls first.

What is missing is a record of each rebind. I want one small object per captured binding holding the action position, the slot, the label that shows it, and the action's bindings before and after. Two stacks of those give undo and redo. Undo puts the before list back and moves the step across; redo puts the after list back and moves it the other way. Any fresh capture clears the redo stack, because its steps describe bindings that no longer follow from the current state.

With that record in place, isChanged becomes redundant, and keeping it would be risky. If undo took back the last pending rebind while the flag stayed true, apply would still be lit and back would still ask about saving nothing. So I drop the field and let IsThereSettingChange answer from the undo stack: something is unsaved exactly when there is a step left to undo. The back handler asks the same method instead of reading a flag.

I considered keeping a copy of the saved set and comparing against it. That would also notice a player who rebinds a key and then binds the old one again by hand. But it needs a comparison over every action, and it still gives no order in which to step back. The step count is enough for this feature, and rebinding the old key by hand still counts as a change, just as it does with the flag.

The before list has to be taken at the right moment. By the time OnBindingAdded runs, InControl has already put the new binding on the action, as the present comment says, so a copy made there would include it. I take the copy just before action.ListenForBinding(), when the slot is already known, and the step waits in a field until the capture succeeds. If the player cancels or InControl rejects the key, nothing is pushed. The leftover step is harmless, since OnBindingAdded uses it only when currentEditingAction matches, and the next click replaces it.

Take an action holding [Mouse0, A], with slot 1 edited twice, first to B and then to C. Under the present lines the action goes to [Mouse0, B] and then [Mouse0, C], with isChanged true from the first capture on, and A can only come back by loading the stored set. Under the new lines the same two captures give the same two results but leave two steps. One undo restores [Mouse0, B] with apply still enabled; a second restores [Mouse0, A], and apply goes grey because the stack is empty. Redo then walks forward to B and to C again.

Building the new list from the earlier copy also settles short actions. Today an action with no bindings at all has only the captured one when the callback runs, so reading Bindings[1] throws an out-of-range exception. With the copy, the captured binding is appended if the edited slot lies past the end. An action holding only [A] with slot 1 edited to B becomes [A, B], as now. For an empty action whose second slot is edited, the key lands in the first position, because the list has no gaps; the edited label shows the captured name until its text is read again.

The opposite case is an action with more than two bindings. The present code keeps only slots 0 and 1 when rebuilding, so I keep that limit in the forward direction with a named constant. The before list, however, is the full copy, so undo gives back everything the rebuild dropped, which is what a player would expect from undo.

Putting a list back repeats what OnBindingAdded already does: clear the action, set BoundTo to null on each binding and add it. I move that into one helper so capture, undo and redo cannot drift apart. The before and after lists share the binding object of the untouched slot, which is safe because only one list is attached at a time and BoundTo is cleared before every add. The arrays are separate copies, so clearing the action does not empty them.

The WillTransitionIn lines need care. They set isChanged to false on every entry, while the action set is loaded only on the first one. If the player has a pending rebind, opens the reset question and declines, the screen is probably entered again through this method; the edit is then still in the set, but apply is grey and back leaves without asking. With the history as the source of truth, entry must not clear it, so that line goes and the buttons are simply refreshed. On the first entry both stacks are empty, so apply starts disabled as before.

History has to end wherever the set is replaced or saved. The same four lines that load the set and register three callbacks stand in WillTransitionIn, the discard path and the reset path. I fold them into one method that also clears both stacks, because a step's label and lists belong to the set they were taken from. ResetToDefault_Yes also refreshes the buttons now, which it does not do today. ApplySettings clears the stacks before SaveActionSet, where it clears the flag today, so a saved rebind is no longer undoable and an empty stack keeps meaning nothing is pending.

Both handlers ignore clicks while a key is being captured, since swapping bindings under a listening action would confuse the capture. They still play the press sound, as the apply handler does even when there is nothing to save. The two button fields are optional: the existing tests assign applyButton, editBlocker and the popup but no undo or redo button, and existing scenes will not have them either, so the refresh skips the missing ones. The keyBindingViewController use in the game settings screen only sets backViewController and is untouched.

Some things lie outside what I can settle here. The button images named btn_undo and btn_redo follow the btn_apply pattern and have to exist in the atlas once someone wires the buttons. It also has to be checked whether the action set's listen options ever strip a captured key from other actions; if they do, undo would not return it there, because a step covers one action only. After undo or redo I set the edited label directly, as capture does today, and the other labels probably refresh through their text properties.

Tests should pin down the two-step walk back from [Mouse0, C] to [Mouse0, A] with the apply state after each step, redo after undo, and a fresh capture emptying redo. They should also check that apply, discard and reset each leave nothing to undo, that entering the screen again with a pending rebind keeps apply enabled, and that a capture on an empty action no longer throws. Finally, running all of this with undoButton and redoButton unassigned shows that older scenes keep working.

@@ -4,8 +4,10 @@
  * slot button runs ButtonPressedRunner, which calls EnterEditMode, records the action and slot in
  * currentEditingAction and currentEditingIndex, and starts InControl listening. InControl then
  * calls OnBindingFound, OnBindingAdded or OnBindingRejected, which write the captured binding into
- * the slot or cancel, and leave edit mode. isChanged enables the apply button and makes the back
- * button ask before leaving. Choosing cancel there reloads the stored set, dropping the edits.
+ * the slot or cancel, and leave edit mode. Each captured rebind is kept as a step that can be
+ * undone and redone until it is saved. While steps are left to undo, the apply button is enabled
+ * and the back button asks before leaving. Choosing cancel there reloads the stored set, dropping
+ * the edits.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -58,10 +60,39 @@
     /// </summary>
     private int currentEditingIndex = -1;
     /// <summary>
-    /// Set when a binding is captured and cleared on apply or cancel. It drives the apply button
-    /// and the save prompt on back.
-    /// </summary>
-    private bool isChanged;
+    /// One captured rebind, with the bindings of its action before and after it.
+    /// </summary>
+    private class RebindStep
+    {
+        public int ActionIndex;
+        public int SlotIndex;
+        public UILabel Label;
+        public BindingSource[] Before;
+        public BindingSource[] After;
+    }
+
+    /// <summary>
+    /// The number of binding slots the screen shows and keeps for each action.
+    /// </summary>
+    private const int SlotsPerAction = 2;
+
+    /// <summary>
+    /// Prepared before listening starts and completed by OnBindingAdded. It is only meaningful
+    /// while currentEditingAction is set.
+    /// </summary>
+    private RebindStep currentEditingStep;
+
+    /// <summary>
+    /// The unsaved rebinds, newest on top. It drives the apply button and the save prompt on back.
+    /// </summary>
+    private readonly Stack<RebindStep> undoSteps = new Stack<RebindStep>();
+    private readonly Stack<RebindStep> redoSteps = new Stack<RebindStep>();
+
+    /// <summary>
+    /// Both are optional; a screen without them still works.
+    /// </summary>
+    public SelectableImageButton undoButton;
+    public SelectableImageButton redoButton;
     
     public SelectableImageButton applyButton;
 
@@ -79,28 +110,22 @@
     protected override void WillTransitionIn()
     {
         DidTransitionIn();
-        isChanged = false;
-
-        UpdateApplyButtonState();
+
+        UpdateButtonStates();
 
         // The set and its callbacks are created only on the first entry; later entries reuse the
-        // same set object. OnBindingFound is assigned rather than added because its bool result
-        // decides whether a found binding goes on.
+        // same set object, so rebinds still pending in it keep their steps.
         if (actionSet == null)
         {
-            actionSet = CotDActionSet.LoadActionSet(string.Empty);
-            actionSet.ListenOptions.OnBindingAdded += OnBindingAdded;
-            actionSet.ListenOptions.OnBindingFound = OnBindingFound;
-            actionSet.ListenOptions.OnBindingRejected += OnBindingRejected;
-        }
-    }
-    
-    /// <summary>
-    /// Rebuilds the edited action as two bindings. It reads slots 0 and 1, clears every binding,
-    /// then adds both back with the edited slot swapped for the new one, so the binding InControl
-    /// just added is not kept as an extra entry. The action must already hold at least two
-    /// bindings. Example: action 5 holds [Mouse0, A], slot 1 is edited and B is pressed, so the
-    /// result is [Mouse0, B].
+            LoadStoredBindings();
+        }
+    }
+    
+    /// <summary>
+    /// Rebuilds the edited action from the bindings it had before listening, with the edited slot
+    /// swapped for the new one, so the binding InControl just added is not kept as an extra entry.
+    /// The rebind is recorded for undo. Example: action 5 holds [Mouse0, A], slot 1 is edited and
+    /// B is pressed, so the result is [Mouse0, B].
     /// </summary>
     private void OnBindingAdded(PlayerAction action, BindingSource binding)
     {
@@ -108,30 +133,14 @@
         // left below.
         if (currentEditingAction == action)
         {
-            var binding1 = action.Bindings[0];
-            var binding2 = action.Bindings[1];
-
-            action.ClearBindings();
-
-            if (currentEditingIndex == 0)
-            {
-                binding1 = binding;   
-            }
-            else if (currentEditingIndex == 1)
-            {
-                binding2 = binding;   
-            }
-
-            // BoundTo is cleared so the re-added bindings are not taken as already attached to an
-            // action.
-            binding1.BoundTo = null;
-            action.AddBinding(binding1);
-
-            binding2.BoundTo = null;
-            action.AddBinding(binding2);
-
-            isChanged = true;
-            UpdateApplyButtonState();
+            var step = currentEditingStep;
+            step.After = SwapSlot(step.Before, step.SlotIndex, binding);
+            ReplaceBindings(action, step.After);
+
+            // Undone steps no longer follow from the current bindings after a new rebind.
+            undoSteps.Push(step);
+            redoSteps.Clear();
+            UpdateButtonStates();
 
             // Updates the label at once from the captured binding's name, passed through the same
             // formatting the text properties use.
@@ -159,8 +168,7 @@
     }
 
     /// <summary>
-    /// Any rejection, whatever its type, ends listening and edit mode and leaves isChanged as it
-    /// was.
+    /// Any rejection, whatever its type, ends listening and edit mode and records no step.
     /// </summary>
     private void OnBindingRejected(PlayerAction action, BindingSource binding, BindingSourceRejectionType rejectionType)
     {
@@ -576,6 +584,14 @@
         {
             currentEditingIndex = 1;
         }
+        // The bindings are copied now, because InControl adds the new one before OnBindingAdded.
+        currentEditingStep = new RebindStep
+        {
+            ActionIndex = index,
+            SlotIndex = currentEditingIndex,
+            Label = selectedLabel,
+            Before = CopyBindings(action)
+        };
         // From here InControl calls OnBindingFound, then OnBindingAdded or OnBindingRejected.
         action.ListenForBinding();
     }
@@ -656,7 +672,7 @@
 
         if (!isEditingKey)
         {
-            if (isChanged)
+            if (IsThereSettingChange())
             {
                 messagesPopupViewController.SetOnOkAndCancel(this, ApplySettingsFromBack, GoBackFromMessagesPopup, PopupMessagesKeys.ConfirmSaveSettings);
                 TransitionToViewController(messagesPopupViewController);
@@ -674,44 +690,58 @@
     /// </summary>
     private void GoBackFromMessagesPopup()
     {
-        actionSet = CotDActionSet.LoadActionSet(string.Empty); // reset changes
-        actionSet.ListenOptions.OnBindingAdded += OnBindingAdded;
-        actionSet.ListenOptions.OnBindingFound = OnBindingFound;
-        actionSet.ListenOptions.OnBindingRejected += OnBindingRejected;
-        isChanged = false;
-        UpdateApplyButtonState();
+        LoadStoredBindings(); // reset changes
+        UpdateButtonStates();
         messagesPopupViewController.TransitionToViewController(this);
     }
 
-    private void ApplySettingsFromBack()
-    {
-        ApplySettings();
-        UpdateApplyButtonState();
-        messagesPopupViewController.TransitionToViewController(backViewController);
-    }
-
-
-    /// <summary>
-    /// Only asks for confirmation; nothing is reset until ResetToDefault_Yes runs.
-    /// </summary>
-    public void btn_default_OnClick()
-    {
-        AudioController.Play("ButtonPress");
-         messagesPopupViewController.SetOnOkAndCancel(this, ResetToDefault_Yes, ResetToDefault_No, PopupMessagesKeys.ConfirmResetSettings);
-         TransitionToViewController(messagesPopupViewController);
-    }
-
-    /// <summary>
-    /// Reloads the action set after GameSettings.ResetControls and registers the callbacks again,
-    /// as every reload must.
-    /// </summary>
-    private void ResetToDefault_Yes()
-    {
-        Singleton<GameSettings>.Instance.ResetControls();
+    /// <summary>
+    /// Replaces the action set with the stored one, registers the callbacks on it and forgets all
+    /// steps, which belong to the old set. OnBindingFound is assigned rather than added because its
+    /// bool result decides whether a found binding goes on.
+    /// </summary>
+    private void LoadStoredBindings()
+    {
         actionSet = CotDActionSet.LoadActionSet(string.Empty);
         actionSet.ListenOptions.OnBindingAdded += OnBindingAdded;
         actionSet.ListenOptions.OnBindingFound = OnBindingFound;
         actionSet.ListenOptions.OnBindingRejected += OnBindingRejected;
+        ClearSteps();
+    }
+
+    private void ClearSteps()
+    {
+        undoSteps.Clear();
+        redoSteps.Clear();
+    }
+
+    private void ApplySettingsFromBack()
+    {
+        ApplySettings();
+        UpdateButtonStates();
+        messagesPopupViewController.TransitionToViewController(backViewController);
+    }
+
+
+    /// <summary>
+    /// Only asks for confirmation; nothing is reset until ResetToDefault_Yes runs.
+    /// </summary>
+    public void btn_default_OnClick()
+    {
+        AudioController.Play("ButtonPress");
+         messagesPopupViewController.SetOnOkAndCancel(this, ResetToDefault_Yes, ResetToDefault_No, PopupMessagesKeys.ConfirmResetSettings);
+         TransitionToViewController(messagesPopupViewController);
+    }
+
+    /// <summary>
+    /// Reloads the action set after GameSettings.ResetControls and registers the callbacks again,
+    /// as every reload must.
+    /// </summary>
+    private void ResetToDefault_Yes()
+    {
+        Singleton<GameSettings>.Instance.ResetControls();
+        LoadStoredBindings();
+        UpdateButtonStates();
         messagesPopupViewController.TransitionToViewController(messagesPopupViewController.backViewController);
     }
     
@@ -784,7 +814,7 @@
 
 
     /// <summary>
-    /// Does nothing unless a binding was captured since the last save or reload.
+    /// Does nothing unless a rebind made since the last save or reload is still in place.
     /// </summary>
     public void btn_apply_OnClick()
     {
@@ -792,39 +822,126 @@
         if (IsThereSettingChange())
         {
             ApplySettings();
-            UpdateApplyButtonState();
+            UpdateButtonStates();
         }
     }
     
     bool IsThereSettingChange()
     {
-        return isChanged;
-    }
-    
-    /// <summary>
-    /// Clears the flag and greys out the apply button before saving, then persists the set and
-    /// notifies listeners.
+        return undoSteps.Count > 0;
+    }
+    
+    /// <summary>
+    /// Forgets all steps and greys out the buttons before saving, then persists the set and
+    /// notifies listeners. Saved rebinds can no longer be undone.
     /// </summary>
     private void ApplySettings()
     {
-        isChanged = false;
-        UpdateApplyButtonState();
+        ClearSteps();
+        UpdateButtonStates();
         CotDActionSet.SaveActionSet(actionSet);
         NotificationCenter.PostNotification(NotificationKeyBindingsChanged, this);
     }
 
     /// <summary>
-    /// The apply button is enabled exactly when isChanged is set.
-    /// </summary>
-    private void UpdateApplyButtonState()
-    {
-        if (IsThereSettingChange())
-        {
-            applyButton.SetEnabled("btn_apply", true);
-        }
-        else
-        {
-            applyButton.SetEnabled("btn_apply", false);
+    /// The apply and undo buttons are enabled while a step can be undone, the redo button while one
+    /// can be redone.
+    /// </summary>
+    private void UpdateButtonStates()
+    {
+        applyButton.SetEnabled("btn_apply", IsThereSettingChange());
+
+        if (undoButton != null)
+        {
+            undoButton.SetEnabled("btn_undo", undoSteps.Count > 0);
+        }
+
+        if (redoButton != null)
+        {
+            redoButton.SetEnabled("btn_redo", redoSteps.Count > 0);
+        }
+    }
+
+    /// <summary>
+    /// Takes back the newest unsaved rebind.
+    /// </summary>
+    public void btn_undo_OnClick()
+    {
+        AudioController.Play("ButtonPress");
+        MoveStep(undoSteps, redoSteps);
+    }
+
+    /// <summary>
+    /// Makes the rebind that was undone last again.
+    /// </summary>
+    public void btn_redo_OnClick()
+    {
+        AudioController.Play("ButtonPress");
+        MoveStep(redoSteps, undoSteps);
+    }
+
+    /// <summary>
+    /// Moves the top step to the other stack and gives its action the bindings from that side of
+    /// the rebind. Does nothing while a key is being captured or when there is no step.
+    /// </summary>
+    private void MoveStep(Stack<RebindStep> from, Stack<RebindStep> to)
+    {
+        if (isEditingKey || from.Count == 0)
+        {
+            return;
+        }
+
+        var step = from.Pop();
+        to.Push(step);
+
+        var bindings = from == undoSteps ? step.Before : step.After;
+        ReplaceBindings(actionSet.Actions[step.ActionIndex], bindings);
+
+        step.Label.text = GetKeyTextLabel(GetBindingString(step.ActionIndex, step.SlotIndex));
+        UpdateButtonStates();
+    }
+
+    private BindingSource[] CopyBindings(PlayerAction action)
+    {
+        var copy = new BindingSource[action.Bindings.Count];
+        for (int i = 0; i < copy.Length; i++)
+        {
+            copy[i] = action.Bindings[i];
+        }
+
+        return copy;
+    }
+
+    /// <summary>
+    /// Returns the first SlotsPerAction bindings with the given slot swapped. A slot past the end
+    /// is appended, because the list cannot hold gaps.
+    /// </summary>
+    private BindingSource[] SwapSlot(BindingSource[] bindings, int slot, BindingSource binding)
+    {
+        var result = new List<BindingSource>();
+        for (int i = 0; i < bindings.Length && i < SlotsPerAction; i++)
+        {
+            result.Add(i == slot ? binding : bindings[i]);
+        }
+
+        if (slot >= result.Count)
+        {
+            result.Add(binding);
+        }
+
+        return result.ToArray();
+    }
+
+    private void ReplaceBindings(PlayerAction action, BindingSource[] bindings)
+    {
+        action.ClearBindings();
+
+        foreach (var binding in bindings)
+        {
+            // BoundTo is cleared so the re-added bindings are not taken as already attached to an
+            // action.
+            binding.BoundTo = null;
+            action.AddBinding(binding);
         }
     }
 }
